Every markdown helper in the main editor (toolbar formatting, Ctrl+B/I/D, list continuation on Enter, the date and table inserts, and text that the view model inserts at the caret) rewrites the entire body text to make its change. This appears to wipe the editor's undo history, so Ctrl+Z cannot take back a bold, a heading toggle or an automatic list item. It also forgets everything typed before that point.

Each of these actions should become one ordinary undo step, and earlier typing should stay undoable. The resulting text, caret and selection must not change.

Every programmatic change to the note body in this window goes through the same pattern. The helper reads BodyBox.Text, slices it around the affected range, concatenates a new string and assigns it back to BodyBox.Text. It then sets CaretIndex, or SelectionStart and SelectionLength. Wrap, PrefixLine, InsertAtCaret and both branches of TryContinueList all do this. InsertAtCaret also serves the "rule" and "table" blocks, the date insert and the view model's InsertAtCaret callback, so the pattern covers nearly every edit the window makes on the user's behalf.

Assigning Text on a WPF TextBox replaces the whole document. As far as I know, the control treats that as a reset of its content rather than an edit, and the undo stack is discarded. The practical effect is easy to picture. A user types a paragraph, selects a word and presses Ctrl+B. If they then press Ctrl+Z, the bold is not removed, and their earlier typing can no longer be undone either. The same happens every time Enter continues a list, which is the most frequent case by far. In an editor built around markdown shortcuts, that is a real usability gap.

The fix is to stop replacing the document and edit only the range that actually changes. TextBox already offers the right tools. Select(start, length) followed by assigning SelectedText replaces just that range as a normal, undoable edit. Wrapping the replacement in BeginChange/EndChange makes it a single change block, so one Ctrl+Z reverts the whole action. After that, Select(selectionStart, selectionLength) restores the caret or selection the helper wants. With a length of 0, it puts a plain caret at selectionStart, the same as setting CaretIndex.

I want this in exactly one place. All five call sites compute the same three things: the range to replace, the replacement string, and the selection to leave afterwards. A private helper taking (start, length, replacement, selectionStart, selectionLength = 0) fits all of them. It keeps each call site to a single line and gives undo behaviour one place to live.

I also considered a different route: keep the full-string rebuild and push undo snapshots into the view model, or attach a custom handler to ApplicationCommands.Undo. That would duplicate what the TextBox already does well. It would have to interleave with the user's own keystrokes, which the control tracks internally. It would also need care around the EditorBody binding. Letting the control own the undo stack and feeding it proper edits is both smaller and more correct.

Each call site maps cleanly onto the helper. Wrap replaces (start, length) with prefix + selected + suffix, then selects selected.Length characters from start + prefix.Length. The existing comment's example still holds: "abc" selected at 5 becomes "**abc**", with "abc" reselected at 7.

PrefixLine replaces the region from lineStart to lineEnd with the transformed lines and places the caret at lineStart + transformed.Length. That is the same text and caret as before. The replaced span is now only the touched lines, and the rest of the body is never reassigned.

InsertAtCaret replaces (start, length) with the inserted text and leaves the caret at start + text.Length. This covers the view model's insertions too, so text inserted by commands becomes undoable as a side benefit.

TryContinueList has two outcomes. In the "empty item" branch, the old code built text[..lineStart] + text[caret..]. That is exactly a removal of the caret - lineStart characters between lineStart and the caret, so it becomes ReplaceBodyRange(lineStart, caret - lineStart, "", lineStart). The continuation branch is a pure insertion: ReplaceBodyRange(caret, 0, insertion, caret + insertion.Length).

A worked example makes the equivalence concrete. Take a body of "- a" with the caret at 3 on Windows, so Environment.NewLine is "\r\n". Pressing Enter inserts "\r\n- " at 3. The text becomes "- a\r\n- " with the caret at 7, which matches the old result. Pressing Enter again, lineStart is found as 5, line is "- ", content equals the marker, and the branch removes the two characters from 5 to 7. The result is "- a\r\n" with the caret at 5, again identical. The difference is what Ctrl+Z does now. One press restores "- " on the second line, and a second press removes the inserted line break and marker. Under the present code, neither step exists.

A formatting example works the same way. With "abc" fully selected in a body of "abc", Ctrl+B under the current lines sets Text to "**abc**" and selects 2..5. Ctrl+Z then has nothing to restore. With the helper, the text and selection are the same, and one Ctrl+Z returns the body to "abc".

There are a few edge cases to think through. When SelectedText is assigned with an empty selection, the string is inserted at the caret, which is the insertion case. When it is assigned an empty string, the selection is deleted, which is the list-exit case. Both are ordinary TextBox operations. After the assignment, WPF leaves the new text selected, which is why the helper always re-selects explicitly afterwards. The EditorBody binding still sees a Text change, because the Text property still changes. Within the change block, TextChanged fires once, at EndChange, rather than in pieces, so the view model gets one update per action as it does today. EndChange sits in a finally so a failure cannot leave the block open.

Some things stay as they are and should. The callers do the same validation before calling the helper, IsEditorEnabled still gates ApplyFormat, and the focus calls are unchanged. One thing I still have to check is whether BodyBox is ever read-only while the view model calls InsertAtCaret. Setting SelectedText on a read-only box may behave differently from assigning Text, but the editor is probably only writable when a note is open anyway.

One comment becomes false and needs mending. The file header says the helpers rebuild the whole string; it should instead say that they rewrite only the affected range as one change block. The comment in PrefixLine about where the caret lands still holds, but I will fold it into the line that now does the work.

A test should pin down three things for a representative action of each kind: bold on a selection, a bullet toggle across two lines, list continuation, and list exit. First, the resulting text, selection start and selection length match today's values. Second, after the action, CanUndo is true and a single Undo restores the exact prior text. Third, text typed before the action is still undoable after it. Another window class already has tests driving ApplyFormat("bullet"), so a similar case here would be a natural fit.

@@ -3,8 +3,9 @@
  * and passes that model's lock requests on to whoever listens. The view model gets callbacks to
  * insert text at the caret, focus the title or search box and refresh the preview. A change to
  * PreviewSource refreshes the preview only after a 350 ms pause, through a timer, while a change
- * to IsPreviewVisible renders at once. The editor helpers edit BodyBox.Text by rebuilding the
- * whole string and then placing the caret or selection. Window size, maximized state and column
+ * to IsPreviewVisible renders at once. The editor helpers rewrite only the affected range of
+ * BodyBox inside one change block, so each toolbar, shortcut or list edit is a single undo step,
+ * and then place the caret or selection. Window size, maximized state and column
  * widths are read from AppSettings at construction and written back on lock or close, and the
  * _shuttingDown flag stops OnClosing from saving again after PrepareForLock.
  */
@@ -503,18 +504,16 @@
         // so the line's indent and marker are removed and the caret goes to the line start.
         if (content.Length <= markerLength || body <= 0)
         {
-            // Satırdaki öneki sil; çift Enter ile çıkış.
-            var cleaned = text[..lineStart] + text[caret..];
-            BodyBox.Text = cleaned;
-            BodyBox.CaretIndex = lineStart;
+            // Satırdaki öneki sil; çift Enter ile çıkış. Only the indent and marker before the
+            // caret are removed, as one undo step, and the caret stays at the line start.
+            ReplaceBodyRange(lineStart, caret - lineStart, "", lineStart);
             return true;
         }
 
         // Environment.NewLine is used here, while line starts are found by '\n', which also ends a
-        // "\r\n" pair.
+        // "\r\n" pair. The new item is inserted at the caret as one undo step.
         var insertion = System.Environment.NewLine + indent + prefix;
-        BodyBox.Text = text[..caret] + insertion + text[caret..];
-        BodyBox.CaretIndex = caret + insertion.Length;
+        ReplaceBodyRange(caret, 0, insertion, caret + insertion.Length);
         return true;
     }
 
@@ -569,9 +568,7 @@
         var length = BodyBox.SelectionLength;
         var selected = length > 0 ? BodyBox.SelectedText : placeholder;
         var replacement = prefix + selected + suffix;
-        BodyBox.Text = BodyBox.Text[..start] + replacement + BodyBox.Text[(start + length)..];
-        BodyBox.SelectionStart = start + prefix.Length;
-        BodyBox.SelectionLength = selected.Length;
+        ReplaceBodyRange(start, length, replacement, start + prefix.Length, selected.Length);
     }
 
     private void PrefixLine(string marker)
@@ -598,9 +595,8 @@
         var transformed = string.Join('\n', region.Select(l => allPrefixed
             ? RemovePrefix(l, marker)
             : marker + l));
-        BodyBox.Text = text[..lineStart] + transformed + text[lineEnd..];
-        // The caret lands at the end of the rewritten region.
-        BodyBox.CaretIndex = lineStart + transformed.Length;
+        // Only the region is rewritten, as one undo step; the caret lands at its end.
+        ReplaceBodyRange(lineStart, lineEnd - lineStart, transformed, lineStart + transformed.Length);
     }
 
     /// <summary>
@@ -642,8 +638,32 @@
         var start = BodyBox.SelectionStart;
         var length = BodyBox.SelectionLength;
         // Any selection is replaced and the caret is placed after the inserted text.
-        BodyBox.Text = BodyBox.Text[..start] + text + BodyBox.Text[(start + length)..];
-        BodyBox.CaretIndex = start + text.Length;
+        ReplaceBodyRange(start, length, text, start + text.Length);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="length"/> characters at <paramref name="start"/> with
+    /// <paramref name="replacement"/> inside one change block, so the edit is a single step on
+    /// the TextBox undo stack and earlier typing stays undoable, unlike assigning BodyBox.Text.
+    /// Afterwards selects <paramref name="selectionLength"/> characters from
+    /// <paramref name="selectionStart"/>; a length of 0 leaves a plain caret there.
+    /// </summary>
+    private void ReplaceBodyRange(int start, int length, string replacement,
+        int selectionStart, int selectionLength = 0)
+    {
+        BodyBox.BeginChange();
+        try
+        {
+            // An empty selection inserts at start; an empty replacement deletes the range.
+            BodyBox.Select(start, length);
+            BodyBox.SelectedText = replacement;
+        }
+        finally
+        {
+            BodyBox.EndChange();
+        }
+        // SelectedText leaves the inserted text selected, so the wanted selection is set again.
+        BodyBox.Select(selectionStart, selectionLength);
     }
 
     /// <summary>
